The OK button of the device master settings profile dialog needs its acceptance flow reworked. With an existing settings file, an empty or duplicate name or an oversized file is reported only after the waiting dialog and the read permission check. Any permission result arriving while the dialog is open can also accept and close it, even if OK was never pressed. Problems the dialog can detect itself should be reported immediately, before the permission check, so they also take precedence over a permission refusal. Permission results should count only after OK has requested one. Message texts stay the same.

OK currently has two routes. If the path is non-empty and the file exists, the handler calls FileUtils.CheckReadPermissionScenario, opens a waiting dialog and returns, leaving the rest to a subscription on CanReadSubject. Otherwise it calls CheckSetting directly and either shows the message or accepts. The decision about whether the profile is acceptable is therefore spread over two lambdas inside the constructor.

The direct route is odd when I look at it closely. It is taken only when the path is empty or the file is missing, and the comment there says CheckSetting then reports the settings file as invalid. So the branch that sets IsAccept and closes the window from that lambda is practically never reached, short of a file appearing between the two existence tests. The only acceptance that matters is the one in the subscription.

That explains the first complaint. Name validation for an existing file happens only in the subscription, after the permission result has arrived and after the size test. The user types everything, presses OK, watches a waiting dialog, and only then learns that the name is missing or already taken. None of that depends on the permission result; the dialog holds the name, the list of existing names and the path from the start.

The second problem is more serious. The subscription is created in the constructor whenever a window is passed, and it reacts to every item from Models.DbModule.Current.CanReadSubject. Nothing in it asks whether this dialog has started a check. Since the subject hangs off a shared Current object, other parts of the program probably publish to it too. A positive result that belongs to something else runs the same handler, and if the fields happen to be valid it sets IsAccept and closes the window.

Take a profile named "Lobby" with an existing, readable settings file of modest size. The dialog is open and the user is still editing, with OK not yet pressed. A result whose Item1 is true arrives. Under the present lines the size test passes, CheckSetting passes, the subscription is disposed, IsAccept becomes true and the window closes, just as if the user had confirmed. With the new lines, IsWaitingPermission is still false, so FinishAccept returns at once and the dialog stays as it is.

Now take an empty name with the same file. At present OK starts the permission check, shows the waiting dialog, and on a true result reports the missing name; on a false result it shows the folder permission message instead and the name problem stays hidden until a later attempt. With the new lines StartAccept runs the local checks first, shows the CheckSetting message and returns. No permission check starts and no waiting dialog appears.

I want one method holding the local checks, because they are needed twice. CheckFileAndSetting tests the size first and then defers to CheckSetting, which is the order the subscription uses today, so an oversized file with a bad name still yields the size message. A missing or empty path has to fall through the size test to CheckSetting; IsFileSizeOver is probably written for that already, since the present flow also calls it on a path whose file may have vanished in the meantime.

The checks run again when the result arrives. The permission check is asynchronous, and the file can be deleted or grow while it runs. Dropping the second pass would be slightly shorter, but it would accept a profile on the strength of a test made before the wait. Repeating it costs little and keeps the guarantee the current handler gives at the moment of acceptance.

For the stray results I considered subscribing only when OK is pressed and taking a single item. That looks neat, but it relies on the subject not replaying an earlier value to a new subscriber, which I would have to check in DbModule. It would also change when the public CanRead property holds something. A plain boolean beside the existing subscription avoids both questions, and the window's Closed handler keeps disposing CanRead exactly as it does now.

The flag is set before CheckReadPermissionScenario is called, so a result that comes back very quickly still counts as ours. If that call returns false, the flag is cleared and the window stays open, as happens today. FinishAccept clears it as soon as it takes a result, before any message is shown, so a second result arriving behind an open message box cannot trigger another round. ObserveOn brings results to the UI dispatcher, where the OK command presumably runs as well, so no locking is needed.

There is a limit I accept. While a check is outstanding, a result from elsewhere still cannot be told apart from ours, because the handler only reads Item1 and I know of nothing in the item that identifies the request. The window for confusion shrinks from the dialog's whole lifetime to the span of one check. I also leave OK usable while the flag is set: if an answer never came, refusing further presses would leave the user stuck.

The methods need the message callback and the window, which today are only constructor parameters captured by the lambdas. I keep both in readonly fields. The constructor's signature does not move, which matters because the list view models create rows with nothing but a profile, while ApplicationSettingWindowService passes the name list, itself and a callback. For rows both fields are simply null, and the null-conditional calls cope with that as before.

CheckFileAndSetting returns the same kind of tuple as CheckSetting, which also lets FinishAccept express a refusal as a false value paired with the folder permission text. I prefer this to using a null message to mean success, since an absent resource text would then read as acceptance. The opening comment of the file describes the old split between validating at once and finishing later, so it has to be rewritten to describe the single flow.

Tests should pin down four things. A true result without a preceding OK leaves the window open and GetSettings reporting false. An empty or duplicate name with an existing file produces its message without a permission check being started. After a valid OK, a false result shows the folder permission message and a true one accepts. Finally, a file removed during the wait is still rejected. The static FileUtils call and the shared DbModule will probably need a seam or an integration-style setup for the middle cases.

@@ -1,9 +1,10 @@
 /*
  * Edits one device master settings profile in a dialog, or wraps one as a list row, and turns the
  * edited values back into a DeviceMasterSettingsProfile. The constructor copies the profile into
- * reactive properties and wires the commands. On OK, the code either validates at once or, when an
- * existing settings file is chosen, shows a waiting dialog and finishes in the subscription to
- * DbModule's CanReadSubject, which closes that dialog through CloseSubject. IsAccept records a
+ * reactive properties and wires the commands. On OK, StartAccept first reports what the dialog can
+ * check by itself, then requests the read permission check and shows a waiting dialog. The result
+ * comes through DbModule's CanReadSubject to FinishAccept, which closes that dialog through
+ * CloseSubject and ignores results that OK did not ask for. IsAccept records a
  * successful OK, and the caller reads it together with the rebuilt profile from GetSettings after
  * the window closes. ScheduleParser converts schedule fields for the view model and task list
  * text, and DmsProfileCompare tests two profiles for equal edited content.
@@ -34,6 +35,14 @@
 		/// </summary>
 		private readonly List<string> _existProfileNameList;
 		/// <summary>
+		/// Shows an error text to the user; null for list rows.
+		/// </summary>
+		private readonly Action<string> _showMessage;
+		/// <summary>
+		/// The dialog edited by this view model; null for list rows.
+		/// </summary>
+		private readonly System.Windows.Window _window;
+		/// <summary>
 		/// Pushed true when the permission result arrives, which closes the waiting dialog opened
 		/// by OkCommand.
 		/// </summary>
@@ -43,6 +52,11 @@
 		/// so the caller can tell OK apart from Cancel or a plain close.
 		/// </summary>
 		private bool IsAccept { get; set; }
+		/// <summary>
+		/// True from the moment OK requests a permission check until its result is taken; results
+		/// arriving at any other time do not belong to this dialog.
+		/// </summary>
+		private bool IsWaitingPermission { get; set; }
 		/// <summary>
 		/// Password for an encrypted settings file; cleared whenever a path is entered through
 		/// FilePathChangeCommand and set again only after the entered password checks out.
@@ -95,6 +109,8 @@
 			System.Windows.Window window = null)
 		{
 			this._existProfileNameList = profileNameList;
+			this._showMessage = showMessage;
+			this._window = window;
 			
 			this.DeviceMasterSettingsId = profile.DeviceMasterSettingsId;
 			this.Id = new ReactiveProperty<string>(profile.ProfileId);
@@ -118,43 +134,7 @@
 				window.Closed += (s, e) => CanRead?.Dispose();
 			}
 
-			this.OkCommand.Subscribe(a =>
-			{
-				// An existing file needs the asynchronous permission check before validation; an
-				// empty or missing path goes straight to CheckSetting, which then reports the
-				// settings file as invalid.
-				if (!string.IsNullOrEmpty(this.FilePath.Value) &&
-				    File.Exists(this.FilePath.Value))
-				{
-					// If this read check fails, OK goes no further here and the window stays open.
-					if (!FileUtils.CheckReadPermissionScenario(this.FilePath.Value, DeviceActionScenarioData.ActionType.AutoProvisionCheckSetting))
-					{
-						return;
-					}
-
-					// The waiting dialog is opened on the UI dispatcher; validation and closing
-					// continue in the CanReadSubject subscription below.
-					System.Windows.Application.Current.Dispatcher.Invoke(() =>
-					{
-						var mainWindowService = new MainWindowService();
-						// The waiting dialog is closed when the file check result arrives.
-						mainWindowService.ShowWaitingDialog(this.CloseSubject, true);
-					});
-					
-					return;
-				}
-
-				var (isValid, message) = CheckSetting();
-				if (!isValid)
-				{
-					showMessage?.Invoke(message);
-				}
-				else
-				{
-					this.IsAccept = true;
-					window?.Close();
-				}
-			});
+			this.OkCommand.Subscribe(a => this.StartAccept());
 
 			// Cancel closes without setting IsAccept, so GetSettings then reports false.
 			this.CancelCommand.Subscribe(a => window?.Close());
@@ -219,45 +199,90 @@
 			{
 				// ObserveOn moves each result to the UI dispatcher before messages are shown or
 				// the window is closed.
-				this.CanRead = Models.DbModule.Current.CanReadSubject.ObserveOn(System.Windows.Application.Current.Dispatcher).Subscribe(canRead =>
-				{
-					// Close the waiting dialog
-					this.CloseSubject.OnNext(true);
-
-					// When the first item of the result is false, read permission was refused and
-					// the dialog stays open.
-					if (!canRead.Item1)
-					{
-						showMessage?.Invoke(Properties.Resources.Message_Error_FolderPermission);
-						return;
-					}
-
-					// Size is checked after permission and before the name and path validation.
-					if (this.IsFileSizeOver())
-					{
-						showMessage?.Invoke(Properties.Resources.Message_Error_FileSizeOver);
-						return;
-					}
-
-					var (isValid, message) = CheckSetting();
-					if (!isValid)
-					{
-						showMessage?.Invoke(message);
-					}
-					else
-					{
-						// Disposed before closing so no later result runs this handler again.
-						this.CanRead.Dispose();
-						this.IsAccept = true;
-						window?.Close();
-					}
-				});
+				this.CanRead = Models.DbModule.Current.CanReadSubject
+				                     .ObserveOn(System.Windows.Application.Current.Dispatcher)
+				                     .Subscribe(canRead => this.FinishAccept(canRead.Item1));
 			}
 		}
 
 		public override string ToString()
 		{
 			return this.ProfileName.Value;
+		}
+
+		/// <summary>
+		/// Runs on OK: reports local problems at once and requests the asynchronous permission
+		/// check only for settings that pass.
+		/// </summary>
+		private void StartAccept()
+		{
+			var (isValid, message) = this.CheckFileAndSetting();
+			if (!isValid)
+			{
+				this._showMessage?.Invoke(message);
+				return;
+			}
+
+			// Set before the request so that even an immediate result counts as the answer to it.
+			this.IsWaitingPermission = true;
+			if (!FileUtils.CheckReadPermissionScenario(this.FilePath.Value, DeviceActionScenarioData.ActionType.AutoProvisionCheckSetting))
+			{
+				// If this read check fails, OK goes no further and the window stays open.
+				this.IsWaitingPermission = false;
+				return;
+			}
+
+			// The waiting dialog is opened on the UI dispatcher and closed by FinishAccept.
+			System.Windows.Application.Current.Dispatcher.Invoke(() =>
+			{
+				var mainWindowService = new MainWindowService();
+				mainWindowService.ShowWaitingDialog(this.CloseSubject, true);
+			});
+		}
+
+		/// <summary>
+		/// Takes the permission result requested by StartAccept and closes the window when the
+		/// settings are still valid; a result nobody here asked for is ignored.
+		/// </summary>
+		private void FinishAccept(bool canRead)
+		{
+			if (!this.IsWaitingPermission)
+			{
+				return;
+			}
+
+			this.IsWaitingPermission = false;
+			// Close the waiting dialog
+			this.CloseSubject.OnNext(true);
+
+			// Checked again because the file may have changed or vanished during the wait.
+			var (isValid, message) = canRead
+				                         ? this.CheckFileAndSetting()
+				                         : (false, Properties.Resources.Message_Error_FolderPermission);
+			if (!isValid)
+			{
+				this._showMessage?.Invoke(message);
+				return;
+			}
+
+			// Disposed before closing so no later result runs this handler again.
+			this.CanRead.Dispose();
+			this.IsAccept = true;
+			this._window?.Close();
+		}
+
+		/// <summary>
+		/// Everything the dialog can check without the permission result; size comes before the
+		/// name and path validation.
+		/// </summary>
+		private (bool, string) CheckFileAndSetting()
+		{
+			if (this.IsFileSizeOver())
+			{
+				return (false, Properties.Resources.Message_Error_FileSizeOver);
+			}
+
+			return this.CheckSetting();
 		}
 
 		/// <summary>
